When a plan item's doingNow, gap, gapImpractical or ignore flag is changed through the record, a bound view is told only about that flag. It is never told that Completed and CompletedImage may now be different. So a grid column or image cell bound to the completion check mark stays stale until something forces a full re-read.

The record should announce Completed and CompletedImage whenever a flag change actually flips the item between completed and not completed. These extra announcements should not clear the guidance signature information a second time.

Completed is a derived, read-only property. It is true as soon as any one of doingNow, gap, gapImpractical or ignore is true. CompletedImage builds on it and returns the check bitmap or a blank 1×1 bitmap. Neither has a setter, so the only way a bound view learns that they changed is through a PropertyChanged event carrying their name.

The four flag setters each compare the stored value and, on a real change, store it and call OnPropertyChanged with their own name only. The doc comment above them says exactly this: only their own names are announced, not Completed or CompletedImage. A view bound to CompletedImage therefore keeps showing the old check mark after the user marks an item as a gap. The feature I want is for the record to raise the derived names too, so a view can react to them.

I will give the record a small private helper that takes the Completed value captured before the store. It compares that with the current Completed and, only when they differ, announces "Completed" and then "CompletedImage". Each of the four setters captures Completed inside its existing change branch, stores the flag, announces its own name as today, and then calls the helper. Capturing inside the branch matters, because an assignment of the current value still raises nothing at all, as the doc comment promises.

I considered announcing Completed and CompletedImage on every flag change without checking. That is simpler, but a view would redraw the image needlessly. Setting ignore on an item that already has gap true does not change Completed. I also considered folding the derived names into OnPropertyChanged itself, by raising them whenever one of the four names passes through. That would spread completion logic into the general notifier and could not know the old value. Comparing before and after inside the setters is the only place both values are at hand.

OnPropertyChanged raises the event and then calls GuidanceManager.Instance.ClearSignatureInfo for every name except headingLabel and whyStatement. If I did nothing there, one flag change would clear signature info three times. That is harmless but misleading, and it adds work for every bound item. The underlying flag announcement already clears it, and Completed and CompletedImage carry no new data. So I add both names to the exemption and update the doc comment, which currently lists only headingLabel and whyStatement. When no handler is attached, OnPropertyChanged still does nothing. The constructors also never assign these four flags through the setters, so construction behaves as before.

Here is an example with a fresh record from the default constructor, where all four flags are false, and one handler attached. Today, gap = true raises a single event, "gap", and ClearSignatureInfo runs once. With the change, it raises "gap", then "Completed", then "CompletedImage", and ClearSignatureInfo still runs once. If ignore = true follows, today it raises "ignore". With the change it still raises only "ignore", because Completed was already true. Setting gap and then ignore back to false raises "gap" alone, and then "ignore", "Completed", "CompletedImage" on the last one, since only that store makes Completed false again.

Writing the flags directly on ContentItem still skips the setters and raises nothing, exactly as the ContentItem doc comment says. That path is unchanged. Callers that only read Completed or the flags see the same values as before, because nothing about how Completed is computed changes.

The event order is deliberate. The flag name comes first so existing handlers that react to it see it before the derived names. Completed comes before CompletedImage because the image is computed from it. A handler that counts events will now see extra ones on transitions. An existing test counts changes through a lambda on PropertyChanged, so its expected count probably needs checking against the scenario it drives.

A test should pin down several things. A transition from not completed to completed raises the flag name, "Completed" and "CompletedImage", in that order. A change that keeps Completed true raises only the flag name. Re-assigning an equal value raises nothing. The derived names do not trigger an extra ClearSignatureInfo, though that last point is easier to observe indirectly through GuidanceManager state.

I also update the doc comments on Completed and on the flag setters so they state the new announcements instead of denying them. The gapImpractical comment about counting toward Completed just as gap does stays true. CompletedImage still returns a fresh bitmap per read, so a bound image cell gets a new value each time the event prompts it to re-read.

@@ -80,7 +80,8 @@
         /// <summary>
         /// An item counts as completed once any one of doingNow, gap, gapImpractical or ignore is
         /// true, and the checkBox flags play no part; for example gap true with the other three
-        /// false gives true.
+        /// false gives true. When a change made through the flag setters flips this value, the
+        /// record announces Completed and then CompletedImage after the flag's own name.
         /// </summary>
         public bool Completed
         {
@@ -107,6 +108,19 @@
                 if (Completed)
                     image = BRLResource.Check;
                 return image;
+            }
+        }
+
+        /// <summary>
+        /// Called by the four completion flag setters after storing a new value; announces
+        /// Completed and then CompletedImage only when Completed now differs from wasCompleted.
+        /// </summary>
+        private void OnCompletedChanged(bool wasCompleted)
+        {
+            if (Completed != wasCompleted)
+            {
+                OnPropertyChanged("Completed");
+                OnPropertyChanged("CompletedImage");
             }
         }
 
@@ -279,8 +293,9 @@
 
         /// <summary>
         /// Flag setters store and notify only on a real change, so assigning the current value
-        /// again raises nothing. ignore, doingNow, gap and gapImpractical feed Completed, but only
-        /// their own names are announced, not Completed or CompletedImage.
+        /// again raises nothing. ignore, doingNow, gap and gapImpractical feed Completed; after
+        /// announcing their own name they also announce Completed and then CompletedImage, but
+        /// only when the change flips Completed.
         /// </summary>
         public bool ignore {
             get { return m_ContentItem.ignore; }
@@ -288,8 +303,10 @@
             {
                 if (!m_ContentItem.ignore.Equals(value))
                 {
+                    bool wasCompleted = Completed;
                     m_ContentItem.ignore = value;
                     OnPropertyChanged("ignore");
+                    OnCompletedChanged(wasCompleted);
                 }
             }
         }
@@ -300,8 +317,10 @@
             {
                 if (!m_ContentItem.doingNow.Equals(value))
                 {
+                    bool wasCompleted = Completed;
                     m_ContentItem.doingNow = value;
                     OnPropertyChanged("doingNow");
+                    OnCompletedChanged(wasCompleted);
                 }
             }
         }
@@ -312,8 +331,10 @@
             {
                 if (!m_ContentItem.gap.Equals(value))
                 {
+                    bool wasCompleted = Completed;
                     m_ContentItem.gap = value;
                     OnPropertyChanged("gap");
+                    OnCompletedChanged(wasCompleted);
                 }
             }
         }
@@ -477,8 +498,10 @@
             {
                 if (!m_ContentItem.gapImpractical.Equals(value))
                 {
+                    bool wasCompleted = Completed;
                     m_ContentItem.gapImpractical = value;
                     OnPropertyChanged("gapImpractical");
+                    OnCompletedChanged(wasCompleted);
                 }
             }
         }
@@ -965,7 +988,8 @@
 		/// <summary>
 		/// Does nothing, not even clearing signature info, when no handler is attached. Otherwise
 		/// it raises the event first and then calls ClearSignatureInfo on GuidanceManager.Instance
-		/// for every name except headingLabel and whyStatement.
+		/// for every name except headingLabel, whyStatement, Completed and CompletedImage; the last
+		/// two follow a flag announcement that has already cleared it.
 		/// </summary>
 		public virtual void OnPropertyChanged(String propertyName)
 		{
@@ -974,7 +998,9 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
                 if (propertyName != "headingLabel" &&
-                    propertyName != "whyStatement")
+                    propertyName != "whyStatement" &&
+                    propertyName != "Completed" &&
+                    propertyName != "CompletedImage")
                     GuidanceManager.Instance.ClearSignatureInfo();
 			}
 		}
